Scene effects placed by this clip are fixed in world space at the moment the clip fires. If the area they belong to moves or rotates afterwards, the effects stay behind. Designers need a per-entry option that keeps an effect attached to the area so it follows it. Existing entries should keep today's fixed-position behaviour unless the option is turned on.

Today `updateClip` takes `transform.parent` as the area root. For each entry it calls `setToAreaWorld`, which overwrites the stored `pos` and `rot` with world values. It then creates a bare "SceneMagicPlayer" object with an `ItemControl`, puts it at that world pose and plays the effect on it. The holder is never parented to anything. Once placed, it ignores the area. For an effect that should sit on a moving platform or a door, this is the wrong result, and there is no field on `MagicOnSceneData` to ask for anything else.

I want a per-entry `attachToArea` flag that defaults to false, so serialized entries behave exactly as before. When it is set, the holder is parented under `rootTrans` with `SetParent(rootTrans, false)`, and the stored `pos` and `rot` are used directly as `localPosition` and `localRotation`. I considered keeping the `setToAreaWorld` call and then parenting with world position preserved. That would give the same first frame, but it would still mutate the stored entry for no reason. Using the local pose directly is simpler and leaves the data in the space it was authored in.

Both paths give the same initial pose. `setToAreaWorld` computes the world position as `rootTrans.TransformPoint(pos)` and the world rotation as `rootTrans.rotation * rot`. A child with local pose `(pos, rot)` under `rootTrans` ends up with exactly those world values. Take a root at (10,0,0), rotated 90° about Y, and an entry at local (1,0,0). Under the present lines the holder is placed at (10,0,-1) and stays there when the root later moves to (20,0,0). With the flag on, it starts at (10,0,-1) and ends at (20,0,-1). With the flag off, it still ends at (10,0,-1).

The effect branches that follow need no change. `PlayMagic` and `CommonEffectMgr.Instance.Show` both work on the holder, and `Show` receives the holder's world `position` and its transform as before. Whatever they spawn under the holder should therefore follow it as well, although that still has to be checked for `CommonEffectMgr`. `releaseResource` already skips holders whose `MyGameObj` is null. So if the area is destroyed first and takes an attached holder with it, the later cleanup should probably just pass over that entry. The holder creation now happens before the pose is set rather than after the conversion, which changes nothing observable. The header comment and the in-loop comment both say every entry is converted to world space, so both need to describe the two cases.

A test should fire the clip under a parent with a non-identity pose and check two things. An attached entry reports the same world pose as a non-attached one. After the parent moves, only the attached holder moves. It should also confirm that the stored `pos` of an attached entry is unchanged after the update, while a non-attached entry still holds world values.

@@ -1,8 +1,9 @@
 /*
  * Places scene effects at positions stored relative to the clip's parent transform. registResource
  * registers each entry's magic ID, whatever its effect type. After the delay, a single update
- * converts every entry to world space, spawns an ItemControl holder there, applies the entry's
- * effect and ends the clip. releaseResource destroys all holders.
+ * spawns an ItemControl holder for every entry, either converted to world space or, when the
+ * entry asks to follow the area, parented under the parent transform at its stored local pose;
+ * it then applies the entry's effect and ends the clip. releaseResource destroys all holders.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         public CommonEffectType comEffectType;
         public Vector3 pos = Vector3.zero;
 		public Quaternion rot = Quaternion.identity;
+        /// <summary>
+        /// When true, the holder is parented under the clip's parent transform and keeps pos and
+        /// rot as its local pose, so the effect moves with the area and the stored entry stays in
+        /// local space. When false, the holder is placed once in world space and stays there.
+        /// </summary>
+        public bool attachToArea = false;
 
         public void setToAreaWorld(Transform rootTrans)
         {
@@ -70,14 +77,22 @@
 
 		for (int i = 0; i < magicOnSceneDataList.Count; i++)
 		{
-            // Converts the stored entry in place; this runs only once, since the clip ends in the
-            // same update.
-            magicOnSceneDataList[i].setToAreaWorld(rootTrans);
-
 			GameObject sceneMagicPlayerGameObj = new GameObject("SceneMagicPlayer");
 			ItemControl sceneMagicPlayer  = sceneMagicPlayerGameObj.AddComponent<ItemControl>();
-			sceneMagicPlayer.MyTrans.position = magicOnSceneDataList[i].pos;
-			sceneMagicPlayer.MyTrans.rotation = magicOnSceneDataList[i].rot;
+
+            if (magicOnSceneDataList[i].attachToArea) {
+                // Parents the holder under the area and uses the stored local pose directly, so the
+                // stored entry is not converted and the effect follows the area when it moves.
+                sceneMagicPlayer.MyTrans.SetParent(rootTrans, false);
+                sceneMagicPlayer.MyTrans.localPosition = magicOnSceneDataList[i].pos;
+                sceneMagicPlayer.MyTrans.localRotation = magicOnSceneDataList[i].rot;
+            } else {
+                // Converts the stored entry in place; this runs only once, since the clip ends in
+                // the same update.
+                magicOnSceneDataList[i].setToAreaWorld(rootTrans);
+                sceneMagicPlayer.MyTrans.position = magicOnSceneDataList[i].pos;
+                sceneMagicPlayer.MyTrans.rotation = magicOnSceneDataList[i].rot;
+            }
 			magicPlayerChaList.Add(sceneMagicPlayer);
 
             if (magicOnSceneDataList[i].effectType == EffectType.MagicEffect) {
